The proposal and utility menu can only be driven by clicking its buttons. Someone working through a proposal goes back to it for every step, and reaching for the mouse each time is slow. Let the nine commands be started from the keyboard while the menu has focus: Ctrl+1 to Ctrl+9, on the main row or the numeric pad, in the order zoom extract, zoom booklet, properties, parcels, extract, orient, adapt, elaborate, codes. Each must do exactly what its button does, and once only if the key is held down. F1 should list the shortcuts.

The constructor of AnPropUtilityMnuDlg calls InitializeComponent and does nothing more, and the file imports no keyboard types. As far as this code goes, a command starts only when its button raises Click. The markup may define access keys of its own, which still has to be checked, but nothing here gives the commands a stable key. For a window whose whole job is to launch commands, that is the obvious gap.

The click handlers are already the right unit of work. m_btnCodici_Click, for example, runs AnPregeoMng.PropostaCodiciMng and then Program.InitializeControls. If a shortcut called PropostaCodiciMng directly, it would be easy to forget the refresh, and the keyboard and the mouse would drift apart. So I point each shortcut at the existing handler and leave the handler bodies alone. Whatever a button does, its shortcut does too.

I considered WPF's own InputBindings with a RoutedCommand per entry. That needs nine command objects and nine command bindings just to get back to nine methods that already have the RoutedEventHandler signature. An ordered list of label and handler, filled in the constructor, is smaller and also gives the F1 text for free. The position in the list decides the digit, so the listed number and the number that works cannot disagree.

For the keys themselves, plain function keys are tempting, but nine commands plus a help key would need F10, which WPF reports as a system key because it activates menus. Bare digits would clash with any input field the window has or gains. Ctrl with a digit avoids both problems. I compare the modifiers for equality with Control, so Ctrl+Alt, which is what AltGr produces on many European keyboards, does not start anything by accident.

The digit lookup relies on the Key enumeration having D1 to D9 and NumPad1 to NumPad9 as contiguous runs. Subtracting the first key of the run gives a zero-based index, and one range check against the list count rejects everything else. Take Ctrl+6: under the present constructor no code in this class reacts to it. With the new handler, Key.D6 minus Key.D1 is 5, the sixth entry is m_btnOrienta_Click, and SelectOrientaPoints runs on the proposal palette. NumPad6 gives the same 5 through the other branch.

The limits need care, because one subtraction serves many keys. Ctrl+0 gives -1 and is ignored. Ctrl+A is the key right after D9 in the enumeration, so it gives 9, which is not below the count of nine, and it is ignored too. The numeric pad's multiply key likewise follows NumPad9 and gives 9. This holds only while the list has at most nine entries; a tenth would make Ctrl+A start it, so I say so in a comment beside the calculation. With Num Lock off the pad sends navigation keys, which fall outside the range as well.

Holding a key is where keyboard and mouse really differ. A normal button click arrives once, while a held key sends KeyDown again and again, and starting the elaboration or the code handling several times in a row would be unpleasant. The handler therefore skips the command when IsRepeat is set, but still marks the event handled so the repeats go no further. F1 opens a message box owned by the window, with one line per command and the window's title as caption. I use Italian labels there, in keeping with the command names.

The palette precondition does not change, but the wording of its comment does. The note in m_btnOrienta_Click speaks of buttons being pressed, and with shortcuts that is only half of it: Program.m_cPropostaPalette must exist whichever way the command is started. I reword the comment and add no new check, since the shortcut should behave as the button does in that situation. The header comment also gains a mention of the keys.

For callers nothing moves. Program keeps a static reference to this dialog and creates it with the parameterless constructor, which keeps its signature. Calling the handlers directly does bypass a button's IsEnabled state, so it still has to be checked whether the markup or other code disables any of these buttons. If the window is shown modeless inside a host that is not WPF, keyboard input probably needs forwarding there as well, and that belongs to whoever shows it.

A test should pin the mapping: Ctrl+1 reaches the extract zoom, Ctrl+9 reaches the code handling followed by the control refresh, and the pad digits match the main row. It should also confirm that Ctrl+0, Ctrl+A, a digit without Ctrl and a digit with Ctrl+Alt start nothing, and that a repeated KeyDown starts nothing further. By hand, I would press F1 and check that the nine lines match what each key actually does.

@@ -1,10 +1,14 @@
 /*
  * Gives menu buttons for the proposal and utility commands. Each handler hands off to Program, its
  * engine manager, the proposal palette, AnMenuController or AnPregeoMng. The extract and code
- * commands refresh the program's controls afterwards.
+ * commands refresh the program's controls afterwards. Ctrl+1 to Ctrl+9 start the same handlers from
+ * the keyboard and F1 lists these shortcuts.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Norrimex
 {
@@ -13,11 +17,27 @@
     /// </summary>
     public partial class AnPropUtilityMnuDlg : Window
     {
+        // Label and handler of each shortcut. The position in the list gives the digit: the first
+        // entry is Ctrl+1.
+        private readonly List<KeyValuePair<string, RoutedEventHandler>> m_lstShortcuts =
+            new List<KeyValuePair<string, RoutedEventHandler>>();
+
         #region Constructors (1) 
 
         public AnPropUtilityMnuDlg()
         {
             InitializeComponent();
+
+            AddShortcut("Zoom estratto", m_btnZoomEstratto_Click);
+            AddShortcut("Zoom libretto", m_btnZoomLib_Click);
+            AddShortcut("Propriet\u00E0", m_btnProperty_Click);
+            AddShortcut("Particelle", m_btnParticelle_Click);
+            AddShortcut("Estratto", m_btnEstratto_Click);
+            AddShortcut("Orienta", m_btnOrienta_Click);
+            AddShortcut("Adatta", m_btnAdatta_Click);
+            AddShortcut("Elabora", m_btnElabora_Click);
+            AddShortcut("Codici", m_btnCodici_Click);
+            this.KeyDown += AnPropUtilityMnuDlg_KeyDown;
         }
 
         #endregion Constructors 
@@ -66,8 +86,8 @@
 
         private void m_btnOrienta_Click(object sender, RoutedEventArgs e)
         {
-            // These three buttons act on the shared proposal palette held by Program, so that
-            // palette must exist before they are pressed.
+            // These three commands act on the shared proposal palette held by Program, so that
+            // palette must exist before they are started, by button or by shortcut.
             Program.m_cPropostaPalette.SelectOrientaPoints();
             
         }
@@ -89,5 +109,43 @@
             AnPregeoMng.PropostaCodiciMng();
             Program.InitializeControls();
         }
+
+        private void AddShortcut(string label, RoutedEventHandler handler)
+        {
+            m_lstShortcuts.Add(new KeyValuePair<string, RoutedEventHandler>(label, handler));
+        }
+
+        private void AnPropUtilityMnuDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowShortcuts();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Digits 1 to 9 give 0 to 8 on both the main row and the numeric pad. Any other key
+            // falls outside the list, as long as it holds no more than nine entries.
+            int index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (index < 0 || index >= m_lstShortcuts.Count)
+                return;
+
+            // A key held down starts the command only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                m_lstShortcuts[index].Value(this, e);
+        }
+
+        private void ShowShortcuts()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_lstShortcuts.Count; i++)
+                text.AppendLine(string.Format("Ctrl+{0}  {1}", i + 1, m_lstShortcuts[i].Key));
+
+            MessageBox.Show(this, text.ToString(), this.Title);
+        }
     }
 }
